The limited event auto-travel panel decides its status message once, when it opens. If the player then picks a destination and the trip cannot start, the panel stays open and says nothing new. A PvP event may have ended in the meantime, or night may have fallen, yet the text is still the one from opening, or there is none at all. After a refused pick, the panel should show the reason that applies at that moment, and drop a reason that no longer holds. What it shows on opening, and the priority of the messages, must stay as they are.

Initialize does two jobs in one stretch: it sets the panel up, and it works out which status text, if any, belongs under the list. The second job is a long chain of conditions written straight into the method, so it can only run when the panel is opened. Nothing else can ask the question again.

SelectCell is where that hurts. It calls StartAutoMove with the area of the picked cell and closes the panel on success. On refusal it does nothing at all; the comment there says only that the panel stays open for another choice. The player taps a destination, nothing happens, and whatever text was chosen at opening is still on screen, whether or not it is still true.

The inputs to that text are not fixed. IsHoldingPeriod depends on the event's period, IsMidNight on the current game day, and TestReserve on the schedule. The home restraint, baby and critical condition flags belong to the player. Opening the panel pauses the map animals, but I should not assume that this freezes all of those. The holding period in particular probably follows a clock that runs on regardless.

Take a PvP event that is inside its holding period when the panel opens, with a player who is not restrained. The first condition fails, the restraint condition fails, and the plain PvP branch hides the message. If the period lapses while the panel is open and the player then picks the arena, StartAutoMove probably refuses. Today the message object stays hidden. With the message looked up again after the refusal, IsPvp is true and IsHoldingPeriod is false, so the LimitedEventFinished text appears.

The opposite case is a reason that has gone stale. A dungeon event opened while IsMidNight is true shows the DungeonCancelNight text. Suppose it is no longer midnight by the time of the pick, but TestReserve now returns true and the trip is refused. The present code leaves the night text standing. The new code hides it, falls past the midnight check and shows DungeonCancelEnter instead. If no condition matched, the message would simply disappear.

So the choice of text has to leave Initialize and become something both moments can use. I split it in two: refreshMessage owns the visible object and label, and findStatusMessage answers with the text that applies now, or null when there is none. Initialize calls the first where the chain used to be, and SelectCell calls it in a new else branch. With a single source for the reasons, the opening text and the refusal text cannot drift apart.

The simpler route would be to add a small message lookup to SelectCell alone. That would copy the order of the checks, and the order matters: a finished PvP event takes precedence over a home restraint, and a restraint takes precedence over the night and reservation checks. Two copies of such a list are easy to break. The other route is to re-evaluate continuously from an Update method. That costs a schedule test every frame and could collide with whatever the base panel class does in its own Update, all to cover moments when the player has asked for nothing. The refusal is the moment when an explanation is wanted.

Turning the chain into early returns must not change any outcome. The awkward spot is the restraint branch. When the player is restrained or in the dead view but has neither a baby nor a critical condition, the present code hides the message and never reaches the midnight or reservation checks. The new method therefore returns null from inside that branch instead of falling through, and I note that in a comment, because a later reader could easily take it for an oversight. A refusal in that state still shows no text. There is no wording for it today, and I don't want to invent one.

The types need some care as well. The present code reads IsHomeRestraint and IsDeadViewPC from WorldData.PlayerData directly, but IsHaveBaby, IsCriticalCondition and the TestReserve argument go through a HumanData local. The first two may be declared on a more specific type, so I keep that division. I call the local player, since SelectCell already uses a playerData that is not declared there.

The showMessage flag changes its role. It used to be a handover: createCellList set it and Initialize read it immediately afterwards. Now it has to hold for as long as the panel is open, because a refusal may come much later. What it records is that the list offers somewhere to go, and so I rename it hasDestination. The field is private, so no other class is affected. Initialize still clears it before the cells are built, and both places that set it to true keep their conditions.

An empty dungeon list therefore behaves as before. The flag stays false, refreshMessage hides the object, and the reasons are never consulted. A null event still skips the whole block, so the message object is not touched at all in that case. If no message object is assigned, refreshMessage returns at once, which matches the null checks that guard the present code. The redundant null tests on limitedEvent inside the chain can go, since findStatusMessage runs only when the flag is set, and the flag is set only after createCellList has read the event's type.

I keep the habit of hiding the object first and then switching it on before assigning the label text. At opening this is the same sequence as today. On a refusal it also guarantees that an old reason is removed when nothing takes its place. When the same reason still applies, the object goes off and on again with the same text, which is harmless unless something on it reacts to being enabled.

Callers do not have to adapt. LimitedEventAutoMoveListCell passes itself to SelectCell, and that signature stays, as does Initialize with its single event argument. A successful pick still closes the panel without touching the message. One thing still has to be checked: TestReserve is now also called after a refusal, so it should be a pure query. Its name and its present use suggest that it is, but if it books anything, the second call would matter.

A test should open the panel with a PvP event in its holding period, end the period, have the start refused, and expect the finished text. A second should start with the night text, clear midnight with no reservation, refuse the trip, and expect the message to be hidden. For opening, I would pin the priority order: finished PvP over restraint, baby over critical condition, and a restraint with neither cause hiding the message even at midnight. Finally, an accepted trip should close the panel.

@@ -2,8 +2,9 @@
  * Lists the places the player can auto-travel to for a limited-time event and starts the trip when
  * one is picked. Initialize pauses map animals, fills the info drawer, builds cells through
  * createCellList and then picks an optional status message. Close resumes the animals, so the two
- * calls must be paired. createCellList sets showMessage as a side effect, and Initialize reads it
- * right after. Each cell calls back into SelectCell.
+ * calls must be paired. createCellList sets hasDestination as a side effect, and refreshMessage
+ * reads it, once right after the cells are built and again whenever a picked trip is refused.
+ * Each cell calls back into SelectCell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public UIButton RankingButton;
 
 	private MasterLimitedEvent limitedEvent;
-	private bool showMessage = false;
+	// True while the list offers somewhere to go; without a destination no message is shown.
+	private bool hasDestination = false;
 
 	/// <summary>
 	/// 初期化
@@ -33,8 +35,8 @@
 		addCommonParts(SystemTextExt.GetText(SystemText.LimitedEventAutoMoveTitle), true, true);
 
 		// Cleared before createCellList, which sets it to true only when it creates at least one
-		// cell; for an empty list the message block below is skipped.
-		this.showMessage = false;
+		// cell; for an empty list refreshMessage only hides the message.
+		this.hasDestination = false;
 		this.limitedEvent = limitedEvent;
 		GetComponent<LimitedEventInfoDrawer>().Initialize(limitedEvent);
 
@@ -49,57 +51,7 @@
 				RankingButton.gameObject.SetActive(limitedEvent.Type != LimitedEventType.Unknown);
 			}
 
-			if (MessageObject != null)
-			{
-				// Hidden first so each branch below only has to turn it on. The checks run in
-				// priority order: a PvP event outside its holding period shows the finished text
-				// even if the player is also home-restrained.
-				MessageObject.SetActive(false);
-			}
-			if (showMessage && MessageObject != null)
-			{
-				HumanData playerData = WorldData.PlayerData;
-				if (limitedEvent!= null && limitedEvent.IsPvp && !limitedEvent.IsHoldingPeriod)
-				{
-					MessageObject.SetActive(true);
-					MessageLabel.text = SystemTextExt.GetText(SystemText.LimitedEventFinished);
-				}
-				else if (WorldData.PlayerData.IsHomeRestraint || WorldData.PlayerData.IsDeadViewPC)
-				{
-					if (playerData.IsHaveBaby)
-					{
-						MessageObject.SetActive(true);
-						MessageLabel.text = SystemTextExt.GetText(SystemText.BornNoMov);
-					}
-					else if (playerData.IsCriticalCondition)
-					{
-						MessageObject.SetActive(true);
-						MessageLabel.text = SystemTextExt.GetText(SystemText.DailyCriticalNoMove);
-					}
-					else
-					{
-						MessageObject.SetActive(false);
-					}
-				}
-				else if (limitedEvent != null && limitedEvent.IsPvp)
-				{
-					MessageObject.SetActive(false);
-				}
-				else if (WorldData.SaveData.Today.IsMidNight)
-				{
-					MessageObject.SetActive(true);
-					MessageLabel.text = SystemTextExt.GetText(SystemText.DungeonCancelNight);
-				}
-				else if (GameSystem.Instance.ScheduleManager.TestReserve(playerData))
-				{
-					MessageObject.SetActive(true);
-					MessageLabel.text = SystemTextExt.GetText(SystemText.DungeonCancelEnter);
-				}
-				else
-				{
-					MessageObject.SetActive(false);
-				}
-			}
+			refreshMessage();
 		}
 	}
 
@@ -108,6 +60,26 @@
 		base.Close();
 
 		WorldData.ResumeAllAnimals(WorldData.PauseMode.Map);
+	}
+
+	/// <summary>
+	/// メッセージの更新
+	/// </summary>
+	private void refreshMessage()
+	{
+		if (MessageObject == null)
+		{
+			return;
+		}
+
+		// Hidden first, so a reason that no longer holds goes away even if nothing replaces it.
+		MessageObject.SetActive(false);
+		string message = hasDestination ? findStatusMessage() : null;
+		if (message != null)
+		{
+			MessageObject.SetActive(true);
+			MessageLabel.text = message;
+		}
 	}
 
 	/// <summary>
@@ -120,7 +92,7 @@
 		if (limitedEvent.Type == LimitedEventType.PvP)
 		{
 			createCell(AreaName.area_pvp_arena, SystemTextExt.GetText(SystemText.PvpEventAutoMoveDescription), SystemTextExt.GetText(SystemText.None));
-			showMessage = true;
+			hasDestination = true;
 		}
 		else
 		{
@@ -135,7 +107,7 @@
 				}
 				if (dungeonList.Count > 0)
 				{
-					showMessage = true;
+					hasDestination = true;
 				}
 			}
 		}
@@ -166,6 +138,49 @@
 	}
 
 	/// <summary>
+	/// 現在の状態に合うメッセージの取得（なければnull）
+	/// </summary>
+	private string findStatusMessage()
+	{
+		// The checks run in priority order: a PvP event outside its holding period gives the
+		// finished text even if the player is also home-restrained.
+		if (limitedEvent.IsPvp && !limitedEvent.IsHoldingPeriod)
+		{
+			return SystemTextExt.GetText(SystemText.LimitedEventFinished);
+		}
+
+		HumanData player = WorldData.PlayerData;
+		if (WorldData.PlayerData.IsHomeRestraint || WorldData.PlayerData.IsDeadViewPC)
+		{
+			if (player.IsHaveBaby)
+			{
+				return SystemTextExt.GetText(SystemText.BornNoMov);
+			}
+			if (player.IsCriticalCondition)
+			{
+				return SystemTextExt.GetText(SystemText.DailyCriticalNoMove);
+			}
+			// Any other restraint has no text, and the checks below must not supply one.
+			return null;
+		}
+
+		// The night and reservation texts are for dungeon trips only.
+		if (limitedEvent.IsPvp)
+		{
+			return null;
+		}
+		if (WorldData.SaveData.Today.IsMidNight)
+		{
+			return SystemTextExt.GetText(SystemText.DungeonCancelNight);
+		}
+		if (GameSystem.Instance.ScheduleManager.TestReserve(player))
+		{
+			return SystemTextExt.GetText(SystemText.DungeonCancelEnter);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// セル作成
 	/// </summary>
 	private void createCell(AreaName area, string description, string difficultyText)
@@ -186,11 +201,16 @@
 	/// </summary>
 	public void SelectCell(LimitedEventAutoMoveListCell cell)
 	{
-		// If the move cannot start, the panel stays open for another choice.
+		// If the move cannot start, the panel stays open for another choice. The message is looked
+		// up again then, because the state may have changed since the panel was opened.
 		if (playerData.StartAutoMove(cell.Area))
 		{
 			Close();
 		}
+		else
+		{
+			refreshMessage();
+		}
 	}
 
 	public void RankingButtonClick()
